There is no way to detach the DisplayMessage event source in one step. Every handler must be removed one by one with the exact delegate it was added with. A handler whose delegate is no longer at hand, such as an inline lambda, keeps its COM connection and the connection point until the provider is finalized. Code that owns the provider needs a single call that drops all DisplayMessage handlers and releases the connection point. Adding a handler afterwards must still work.

Today the only way out is remove_DisplayMessage. It walks m_aEventSinkHelpers and unadvises the first helper whose m_DisplayMessageDelegate equals the given handler. Only when the list held one helper before removal does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. Matching relies on delegate equality. A caller that subscribed an anonymous method, or simply wants to stop listening altogether, cannot get rid of the connection. The release of the connection point is tied to removing the very last matching handler, so one unknown delegate keeps the whole connection alive.

I want a public method on the provider that, under the same lock on the instance, unadvises every helper still in the list using the cookie stored at add time. It then releases the connection point and nulls both fields, exactly as the last single removal does. The release step already exists inline in remove_DisplayMessage. I am pulling those three statements and their comment into a private ReleaseConnectionPoint so the two paths cannot drift apart. remove_DisplayMessage keeps its count check and break and only calls the helper in place of the inline statements, so its behaviour does not change. I am not routing the new method through repeated calls to remove_DisplayMessage. That would re-enter the lock, rescan the list for each delegate, and still need the delegates themselves.

The new method does nothing when m_aEventSinkHelpers is null, which covers "never added" and "already fully removed". A non-null list always comes with a non-null m_ConnectionPoint, because Init assigns the point before creating the list. The list can be non-null and empty when Advise threw on the first add. The method then still releases the connection point, which is the right cleanup. If Unadvise throws partway through the loop, the exception propagates out through the finally that exits the monitor. The fields are not nulled in that case, so the provider stays in its current state rather than pretending to be detached. After the call, m_ConnectionPoint is null, so the next add_DisplayMessage runs Init again and gets a fresh connection point and list.

Example: three handlers are added, giving cookies c1, c2, c3 in the list. Today, removing with one delegate that matches the second helper unadvises c2 and leaves two helpers and the connection point in place. A lambda nobody kept can never be removed this way. With the new method, one call unadvises c1, c2 and c3 in list order, releases the connection point and leaves both fields null. A following add then advises a new helper through a newly found connection point.

A test should pin down several things. After removing all handlers, the list and connection point are null and a new add succeeds. Calling it twice in a row is harmless. Calling it before any add does nothing. remove_DisplayMessage with two helpers keeps the connection, and with one it releases it, as before. The finalizer probably does its own cleanup and still has to be checked, but nothing it relies on changes.

@@ -87,6 +87,40 @@
         }
 
         /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point, so the
+        /// next add starts over through Init. Does nothing when no handler is attached.
+        /// </summary>
+        public void RemoveAllDisplayMessageHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                foreach (__CMembership_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Releasing the connection point and nulling both fields makes the next add call Init
+            // again.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Only the first helper whose delegate equals handler is removed. The connection point is
         /// released only when that helper was the last one.
         /// </summary>
@@ -117,11 +151,7 @@
                                 {
                                     break;
                                 }
-                                // Releasing the connection point and nulling both fields makes the
-                                // next add call Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index++;
